The gift box shakes at the same strength from the moment it loses its physics until it bursts: every jitter step is at most 0.05 units and 5 degrees, however close the explosion is. That gives the player no sense that the burst is coming. Designers want an optional setting so the shaking can grow stronger as the explosion nears, ending at a chosen multiple of today's strength. Gifts that do not use the setting must shake exactly as they do now, and the timing, reward and coin flow must stay unchanged.

Today `Move` removes the rigidbody and collider and starts `GenerateNewMovement`. That method keeps calling itself from the rotate tween's completion. Each call picks a random step within fixed bounds: `positionAmount` of 0.05 and `rotationAmount` of 5, on x and z, over 0.05 s. Nothing in that method knows how far along the shake is, so the last step before `Explode` is drawn from the same range as the first. The jitter runs while `timeToExplode` counts down in `Update`, so that countdown is already the natural measure of progress. It only needs a reference length to compare against.

I capture that length in `Move`. When `Move` runs, `timeToExplode` holds exactly the time left until the burst, because `Update` lowers `timeToMove` and calls `Move` before it lowers `timeToExplode` in the same frame. Storing that value as `shakeDuration` gives me the full span of the shake. Progress is then one minus the ratio of the remaining `timeToExplode` to `shakeDuration`, clamped to 0..1. I considered deriving the span in `Awake` from the adjusted `timeToExplode` minus `timeToMove`. But when the component is added at runtime, the caller sets `timeToMove` and `timeToExplode` after `Awake` has already run, and a value worked out there would be wrong. Reading the remaining time at the moment shaking starts avoids that.

The new public field `shakeGrowth` is the multiple of the base strength reached right at the burst. It defaults to 1f. `Mathf.Lerp(1, 1, p)` is 1 for any progress, so a gift that never sets it gets exactly 0.05 and 5 on every step. A small private method `ShakeIntensity` returns the lerped factor, and `GenerateNewMovement` multiplies both amounts by it. The step time of 0.05 s stays as it is. Making the steps faster as well would change the feel of the tween loop more than asked, and would make the rotate tween's completion fire more often.

The span can be zero or negative. If the explode countdown has already reached zero when `Move` runs, or is about to in that same frame, `shakeDuration` can be zero or tiny. I guard `shakeDuration <= 0` by returning 1, so no division by zero happens. A tiny positive span simply gives progress near 1 in the same frame, and `Explode` cancels the tweens right after anyway. Progress can also overshoot slightly, because `timeToExplode` goes negative on its last frame. The clamp keeps the factor within 1..shakeGrowth, and by then `LeanTween.cancel` has stopped the loop. A `shakeGrowth` below 1 is allowed and makes the shake calm down toward the burst. That is a legitimate design choice, so I do not reject it.

Here is an example. Take `shakeGrowth` of 3 and a shake that starts with 2 s left. At the first step progress is 0 and the factor is 1, so the bounds are 0.05 units and 5 degrees, the same as today. With 1 s left progress is 0.5 and the factor is 2, so steps go up to 0.1 units and 10 degrees. Just before the burst the factor approaches 3, giving 0.15 units and 15 degrees. With the default of 1, all three moments give 0.05 and 5, matching the present lines.

Nothing else in the flow changes. `Explode` still pays the reward, cancels the tweens and grows the box. `Exploded` still hides the renderers and throws the coins. The `CoinsOnGround` handshake with the coins is untouched, so the existing checks that expect 10 and then 0 coins on the ground still hold. I also update the summary comment on `GenerateNewMovement`. It currently states a flat "up to 0.05 units and 5 degrees", which becomes true only for the default, so it has to describe the scaling.

A test should pin two things. With default settings, `ShakeIntensity` stays 1 throughout the shake, so existing gifts behave the same. With `shakeGrowth` set to 3, the factor should be 1 just after `Move`, about 2 at the midpoint of the span, and never above 3 even on the frame `timeToExplode` drops below zero. Since the factor is private, the test would probably check it through the tweened position bounds or by reflection.

The work stays in four places: the new field next to the other tuning values, the private span beside `coinsThrown`, the capture in `Move`, and the scaled amounts in `GenerateNewMovement` along with the helper that follows it.

@@ -14,6 +14,9 @@
 	public float timeToMove;
 	public float timeToExplode;
 	public int amountCoins;
+	// Multiple of the normal jitter strength reached right at the explosion; the shaking grows
+	// linearly towards it from the moment the box starts moving. 1 keeps a steady shake.
+	public float shakeGrowth = 1f;
 	public GameObject prefabParticles;
 	public GameObject prefabCoin;
 
@@ -25,6 +28,8 @@
 	public MeshRenderer[] myRenderers;
 
 	private bool coinsThrown = false;
+	// Time left until the explosion when the shaking began, used to measure how far along it is.
+	private float shakeDuration = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -81,20 +86,35 @@
 		// OnCollisionEnter.
 		Destroy(this.myRigidbody);
 		Destroy(this.myCollider);
+		// Update calls Move before counting down timeToExplode, so this is the full shaking time.
+		this.shakeDuration = this.timeToExplode;
 		this.GenerateNewMovement();
 	}
 
 	/// <summary>
-	/// Endless jitter: each call tweens a random step of up to 0.05 units and 5 degrees on x and z
-	/// over 0.05 s, and the rotate tween's completion calls it again until Explode cancels the
-	/// object's tweens.
+	/// Endless jitter: each call tweens a random step of up to 0.05 units and 5 degrees on x and z,
+	/// scaled by ShakeIntensity, over 0.05 s, and the rotate tween's completion calls it again
+	/// until Explode cancels the object's tweens.
 	/// </summary>
 	void GenerateNewMovement () {
-		float rotationAmount = 5f;
-		float positionAmount = 0.05f;
+		float intensity = this.ShakeIntensity();
+		float rotationAmount = 5f * intensity;
+		float positionAmount = 0.05f * intensity;
 		float time = 0.05f;
 		LeanTween.move(gameObject, this.myTransform.position + new Vector3(UnityEngine.Random.Range(-positionAmount, positionAmount), 0f, UnityEngine.Random.Range(-positionAmount, positionAmount)), time).setEase(LeanTweenType.easeInBounce);
 		LeanTween.rotate(gameObject, this.myTransform.rotation.eulerAngles + new Vector3(UnityEngine.Random.Range(-rotationAmount, rotationAmount), 0f, UnityEngine.Random.Range(-rotationAmount, rotationAmount)), time).setEase(LeanTweenType.easeInBounce).setOnComplete(this.GenerateNewMovement);
+	}
+
+	/// <summary>
+	/// Grows linearly from 1 when the shaking starts to shakeGrowth at the explosion. Returns 1
+	/// when there is no shaking time to measure against.
+	/// </summary>
+	float ShakeIntensity () {
+		if (this.shakeDuration <= 0f) {
+			return 1f;
+		}
+		float progress = Mathf.Clamp01(1f - this.timeToExplode / this.shakeDuration);
+		return Mathf.Lerp(1f, this.shakeGrowth, progress);
 	}
 
 	void Explode() {
